When an audit-log entry for a patient is replayed, the page shows only the first contact and the first identification held in the recorded data. A patient saved with three contacts and two identifications is replayed as if there were one of each, so a reviewer cannot tell from the replay that the others were recorded. The replay should present every recorded contact and every recorded identification, in recorded order. A patient with none of either should still replay as today, and a cancel should still stop the work quietly, now also between two entries of the same kind.

The fault sits in the `initSub` override that fills in the nested provider entries of a replayed patient page. It declares one `ContactInfo` and one `Identification`, both null, and when the recorded object is a `Patient` it sets them from `contactInfoList[0]` and `identList[0]`. Whatever else those lists hold is never read. The comment above says so openly: only the first contact and the first identification are shown. For an audit replay that is the wrong contract, because the purpose is to show what was recorded, and a silent omission looks exactly like a record that never had the other items.

After that selection the method builds one `RepPageProviderAdd_ALC` for the contact and calls `setAndInit` with `AddContactBtn`, then checks for a cancel, then builds a second one for the identification with `AddIdentBtn`. So the restriction is in two places: the variables can hold only one record each, and the building code runs only once per kind. Both have to change; widening the variables alone would achieve nothing.

Take a patient with contacts A, B and C and identifications X and Y. Under the present lines `contactInfo` becomes A and `ident` becomes X, and there are two `setAndInit` calls, one with A and one with X. B, C and Y vanish. Under the new lines the two collections hold A, B, C and X, Y, and there are five calls: A, B, C against the contact button, then X and Y against the identification button. Within each kind the recorded order is kept, and contacts still come before identifications.

The empty case needs care, because today it is not a no-op. If the data is not a `Patient`, or a list is null or empty, the variable stays null and `setAndInit` is still called with null as its data. A bare loop over an empty collection would drop that call and the nested entry with it, which is a different result nobody asked for. So I put a single null into a collection that ends up empty. A patient with one contact and no identification then gives one call with that contact and one call with null, just as it does now.

I considered looping directly over `contactInfoList` and `identList` and handling the empty case in a separate branch. That would repeat the building code for each kind, once for the loop and once for the null entry. Copying the records into local lists first gives one path for zero, one and many. I keep the `NotNullOrEmpty` checks around the copying, so a null list is never enumerated, and I copy with a plain `foreach` over the element types the present assignments already rely on.

Building an entry moves into two small private methods, one for contacts and one for identifications. A single shared method looks tempting, since the two bodies differ only in the provider type, the button and the record. It would have to commit to a parameter type for the button and for the data, though, and nothing in these lines states what `setAndInit` declares for them. Two typed methods pass exactly the same kinds of expression as the present calls, so overload resolution has no reason to change.

Each entry gets its own `Settings` object and its own `RepPageProviderAdd_ALC`. The present code already makes a fresh pair for the second kind instead of reusing the first, and I follow that. Reusing one instance across several contacts would be risky: it probably holds on to the data and the control wrapper it is given, so a later contact could overwrite an earlier one. The cost is a few small objects per record, which hardly matters for a contact list.

Cancellation deserves the same attention. Today there is one check, between the two kinds, and it returns true, so a cancel is treated as a clean stop and not as a failure. I leave that check where it is. With several entries per kind, a long contact list would otherwise run to its end before a cancel is noticed, so each loop also checks before every entry after the first, with the same return of true. Because the extra checks are skipped at index zero, a patient with one contact and one identification goes through exactly the sequence it does now: contact, check, identification.

Failure handling stays as strict as it is. If `setAndInit` reports false for any entry, the method returns false at once and builds nothing further. With contacts A, B and C and a failure on B, C and all identifications are skipped, which matches how a failure on the only contact already prevents the identification today. Continuing past a failed entry would present a partial replay as if it were complete, and that is the very problem being solved here.

The cast of `originalCtrl` to `patPage` moves along with the calls, and so does the comment explaining that it holds only for the patient branch. Both methods are called solely from inside the condition on the patient data type, so that reasoning still stands. The comment about showing only the first of each becomes false and has to be replaced with one that states the new rule.

One assumption still has to be checked: that several nested entries may hang off the same button. The present calls pass the button, the wrapper collection and the parent wrapper to each new instance, which suggests that entries are registered individually and not keyed by button, but two entries have never shared one here. It is worth opening a replay with two contacts and confirming that both appear and that closing or switching versions handles both.

A test should pin down the entries built for a few recorded patients: none of either kind gives one null entry each, one of each gives the same two entries as before, and three contacts with two identifications give five in the order described. It should also cover a cancel raised after the first of several contacts, expecting true and no further entries, and a failed second contact, expecting false and no identifications.

@@ -57,43 +57,72 @@
                 // Only patient records get nested provider lists. A medcomp page has none.
                 if (auditLog.dataType.Equals(NORMETOAdmin.DataType.Patient))
                 {
-                    ContactInfo contactInfo = null;
-                    Identification ident = null;
+                    List<ContactInfo> contactInfos = new List<ContactInfo>();
+                    List<Identification> idents = new List<Identification>();
 
                     if (dataObj != null && dataObj is Patient)
                     {
                         Patient pat = (Patient)dataObj;
-                        // Only the first contact and the first identification are shown in the
-                        // nested lists.
-                        if (pat.contactInfoList.NotNullOrEmpty()){ contactInfo = pat.contactInfoList[0]; }
-                        if (pat.identList.NotNullOrEmpty()){ ident = pat.identList[0]; }
+                        // Every recorded contact and identification gets its own nested entry, in
+                        // recorded order.
+                        if (pat.contactInfoList.NotNullOrEmpty())
+                        {
+                            foreach (ContactInfo contactInfo in pat.contactInfoList){ contactInfos.Add(contactInfo); }
+                        }
+                        if (pat.identList.NotNullOrEmpty())
+                        {
+                            foreach (Identification ident in pat.identList){ idents.Add(ident); }
+                        }
                     }
 
-                    repPage_providerAdd.Settings settings = new repPage_providerAdd.Settings();
-                    settings.type = Provider.Type.ContactInfo;
-                    settings.dataType = Provider.DataType.None;
+                    // With nothing recorded, one entry without data is still built for each kind.
+                    if (contactInfos.Count == 0){ contactInfos.Add(null); }
+                    if (idents.Count == 0){ idents.Add(null); }
 
-                    Callaren.AbeoLibsExtend.RepPageProviderAdd_ALC rep_pageProviderAdd = new Callaren.AbeoLibsExtend.RepPageProviderAdd_ALC(settings);
-                    // The email entry hangs off AddContactBtn. This needs originalCtrl to be a
-                    // patPage, which holds only for the patient branch above.
-                    if (!rep_pageProviderAdd.setAndInit(procWrap, bwWrap, auditLog, invokeCtrl, dataVersionType
-                        , ctrlWrapColl, ctrlWrap
-                        , ((patPage)ctrlWrap.originalCtrl).AddContactBtn, null, contactInfo)){ return false; }
+                    for (int i = 0; i < contactInfos.Count; i++)
+                    {
+                        // A cancel between two entries also returns true.
+                        if (i > 0 && ThreadWrapper.cancelled(bwWrap)){ return true; }
+                        if (!initContactEntry(contactInfos[i])){ return false; }
+                    }
 
                     // A cancel between the two lists returns true, so the identification list is
                     // not built.
                     if (ThreadWrapper.cancelled(bwWrap)){ return true; }
 
-                    settings = new repPage_providerAdd.Settings();
-                    settings.type = Provider.Type.Identification;
-                    settings.dataType = Provider.DataType.None;
-
-                    rep_pageProviderAdd = new Callaren.AbeoLibsExtend.RepPageProviderAdd_ALC(settings);
-                    if (!rep_pageProviderAdd.setAndInit(procWrap, bwWrap, auditLog, invokeCtrl, dataVersionType
-                        , ctrlWrapColl, ctrlWrap
-                        , ((patPage)ctrlWrap.originalCtrl).AddIdentBtn, null, ident)){ return false; }
+                    for (int i = 0; i < idents.Count; i++)
+                    {
+                        if (i > 0 && ThreadWrapper.cancelled(bwWrap)){ return true; }
+                        if (!initIdentEntry(idents[i])){ return false; }
+                    }
                 }
                 return true;
+            }
+            // Builds the nested entry of one contact. contactInfo is null when none is recorded.
+            private bool initContactEntry(ContactInfo contactInfo)
+            {
+                repPage_providerAdd.Settings settings = new repPage_providerAdd.Settings();
+                settings.type = Provider.Type.ContactInfo;
+                settings.dataType = Provider.DataType.None;
+
+                Callaren.AbeoLibsExtend.RepPageProviderAdd_ALC rep_pageProviderAdd = new Callaren.AbeoLibsExtend.RepPageProviderAdd_ALC(settings);
+                // The entry hangs off AddContactBtn. This needs originalCtrl to be a patPage,
+                // which holds only for the patient branch of initSub.
+                return rep_pageProviderAdd.setAndInit(procWrap, bwWrap, auditLog, invokeCtrl, dataVersionType
+                    , ctrlWrapColl, ctrlWrap
+                    , ((patPage)ctrlWrap.originalCtrl).AddContactBtn, null, contactInfo);
+            }
+            // Same as initContactEntry, for one identification on AddIdentBtn.
+            private bool initIdentEntry(Identification ident)
+            {
+                repPage_providerAdd.Settings settings = new repPage_providerAdd.Settings();
+                settings.type = Provider.Type.Identification;
+                settings.dataType = Provider.DataType.None;
+
+                Callaren.AbeoLibsExtend.RepPageProviderAdd_ALC rep_pageProviderAdd = new Callaren.AbeoLibsExtend.RepPageProviderAdd_ALC(settings);
+                return rep_pageProviderAdd.setAndInit(procWrap, bwWrap, auditLog, invokeCtrl, dataVersionType
+                    , ctrlWrapColl, ctrlWrap
+                    , ((patPage)ctrlWrap.originalCtrl).AddIdentBtn, null, ident);
             }
         }
         public class PatPageHippaDisclosure_ALC : AuditLogControl
